The two login-window tests never close the windows they open. The first one shows the login window and leaves it open. The second hides the login window and leaves the SAF-T export window open. Both run on the shared UI thread, so these forms pile up for the rest of the run. That breaks the second test's `Application.OpenForms.OfType<SaftExporter>().Single()` lookup as soon as an earlier test has left an export window behind. Each window test should clean up every form it opened, including when it fails, so it cannot affect later tests.

Both window tests run their bodies inside `TestApp.OnUiThread`, which the header comment describes as the shared UI thread. The first test creates a `LoginSubscription` from the service provider, calls `login.Show()`, waits until the companies list holds four items, and returns. Nothing closes or disposes the window. The second test gets a login window from `TestApp.ShowLogin` and clicks `Select_Btn`, which hides the login window (the test asserts `login.Visible` is false) and opens a `SaftExporter`. The test then finds that window with `Application.OpenForms.OfType<SaftExporter>().Single()`. When the lambda ends, both the hidden login window and the export window are still alive.

Because the UI thread is shared, those forms outlive the test. The `Single()` call is the concrete breakage. Suppose any earlier run of this test, or any other test on that thread, has left a `SaftExporter` open. Then the sequence holds two export windows, `Single()` throws `InvalidOperationException`, and the test fails for a reason unrelated to what it checks. The same happens if an assertion fails halfway through, for example a timeout in `TestApp.Until`. Any form opened up to that point is left behind, so one failure can turn into a second failure later in the run. Leftover windows also keep their asynchronous loaders and event handlers alive on the thread that later tests depend on.

What I want is that each window test leaves `Application.OpenForms` exactly as it found it, whether it passes or throws. The simplest reliable measure is a snapshot. Before the test body runs, I take the forms that are already open. Afterwards, in a `finally`, I dispose every form that is open now but was not open then. This covers forms the test never names directly, such as the `SaftExporter` that the click opens. It also leaves other tests' windows alone.

The code suggests an alternative: put `login.Dispose()` calls and a lookup of the export window at the end of each test body. That misses the failure path unless both bodies are wrapped in try/finally. Doing that would re-indent every line of both tests, making them harder to read and compare with the rest of the file. It also needs every test to list the forms it opens, which the next window test is likely to forget. A small wrapper that takes the body as a `Func<Task>` avoids both problems. Each call site changes only at its first and last line: `TestApp.OnUiThread(() => DisposingNewForms(async () =>` and a closing `}));`. The bodies keep their current indentation and content. The outer lambda returns a `Task`, so it fits wherever the current async lambda fits.

I dispose the forms instead of calling `Close`. `Close` sends the close message and runs the forms' closing handlers. A login window's handler may well end the application or start other work, and I cannot rule that out from here. `Dispose` tears the window down without giving those handlers a say, which is probably the safer choice for cleanup. Disposing a form removes it from `Application.OpenForms`, so I copy the set with `ToList()` before looping. Otherwise the loop would change the collection it is enumerating.

The hidden login window needs attention. Hiding a form does not destroy its handle, so the hidden login window probably stays in `Application.OpenForms` and the snapshot difference catches it. I will say so in the helper's summary so the reason is not lost. The lambda's `await` resumes on the UI thread's synchronization context, so the `finally` block and its access to `Application.OpenForms` run on the same thread as the forms. An edge case: if the first test fails before `login.Show()`, the login window never gets a handle and is not in `OpenForms`, so the helper does not dispose it. It has no window at that point, though, so nothing is left on screen.

Concrete values for the second test make this clearer. Say `OpenForms` holds nothing from this class when it starts. Today, after the body, it holds two forms: the hidden login window and one `SaftExporter`. A second run of the same test in the same process would see two `SaftExporter` instances after the click, and `Single()` would throw. With the wrapper, the snapshot is empty, the body adds those two forms, and the `finally` disposes both. `OpenForms` returns to its starting state, and a repeat run finds exactly one export window again. For the first test, the one `LoginSubscription` left today is disposed as well.

The change does not alter what any assertion checks. The first test still requires the subscription box to unlock exactly once, with four companies listed. The second still checks the checked companies, the SAF-T single-company behaviour, the hidden login window, the loaded years and `ExporterService.SelectedInfo`. All of that runs before the `finally`. The only new behaviour is that windows are gone afterwards.

The header comment describes what the window tests do on the shared UI thread, so I extend it with one sentence saying each window test disposes every form it opened, hidden ones included. Otherwise a reader of the header would still assume the windows linger.

The wrapper itself is what pins this down. Any future window test written inside it gets the same guarantee. The existing `Single()` lookup now acts as a check that the earlier tests cleaned up after themselves.

@@ -3,7 +3,8 @@
  * sign-in tests reach into the token cache in two ways: they move expiries into the past on the
  * returned token, or they replace AuthProvider's private static fields through reflection. The
  * window tests run on the shared UI thread and read controls from the forms' private fields by
- * name, so renaming such a field breaks them.
+ * name, so renaming such a field breaks them. Each window test disposes every form it opened,
+ * hidden ones included, so no window outlives it on that thread.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RoseExporter;
@@ -112,7 +113,7 @@
     [Fact]
     public void LoginWindowStaysLockedUntilTheCompaniesHaveLoaded()
     {
-        TestApp.OnUiThread(async () =>
+        TestApp.OnUiThread(() => DisposingNewForms(async () =>
         {
             var login = services.GetRequiredService<LoginSubscription>();
             var subscriptions = TestApp.Control<ComboBox>(login, "SubscriptionSelector");
@@ -127,13 +128,13 @@
             login.Show();
             await TestApp.Until(() => companies.Items.Count == 4 && companiesWhenUnlocked.Any());
             Assert.Equal([4], companiesWhenUnlocked);
-        });
+        }));
     }
 
     [Fact]
     public void LoginWindowKeepsOneCompanyForSaftAndOpensItsExportWindow()
     {
-        TestApp.OnUiThread(async () =>
+        TestApp.OnUiThread(() => DisposingNewForms(async () =>
         {
             var login = await TestApp.ShowLogin(services);
             var companies = TestApp.Control<CheckedListBox>(login, "Companies_CheckedList");
@@ -159,6 +160,27 @@
             var years = TestApp.Control<CheckedListBox>(Application.OpenForms.OfType<SaftExporter>().Single(), "YearsToExport_CheckedList");
             await TestApp.Until(() => years.Items.Count > 0);
             Assert.Equal(["LOJA2"], ExporterService.SelectedInfo.SelectedCompanies.Select(c => c.NaturalKey));
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Runs a window test and then disposes the forms that appeared during it, whether it passed or
+    /// not, so a later test on the shared UI thread finds none of them. A hidden form stays in
+    /// Application.OpenForms, so the login window that Select hides is disposed too. Dispose is used
+    /// rather than Close so that no closing handler of the forms gets a say.
+    /// </summary>
+    private static async Task DisposingNewForms(Func<Task> test)
+    {
+        var before = Application.OpenForms.Cast<Form>().ToList();
+        try
+        {
+            await test();
+        }
+        finally
+        {
+            // Copied first, because disposing a form removes it from Application.OpenForms.
+            foreach (var form in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                form.Dispose();
+        }
     }
 }
